The popup component has two ways of telling a waiter that its popup has closed. For ShowPopupV3Event, a cancelled stage leaves the CompletionSource pending only because the exception happens to skip the line that completes it, and nothing says so. For StartSlotPopup, the same rule is spelled out with a catch and an early return. State the rule once and have both popups follow it, so that a later change cannot make them drift apart. Nothing should change for callers: same popups, same signals after closing, same silence on cancellation, same treatment of other failures.

Both handlers do the same job at the end: show a popup on the current stage, wait for it to close, then wake whoever is waiting. For ShowPopupV3Event the wake-up is TrySetResult(true) on the CompletionSource, inside ShowAsync. For StartSlotPopup it is Release on the Awaiter, at the bottom of an async void handler. The rule that a cancelled stage must leave the waiter held applies to both, yet only the second one states it.

In ShowAsync the rule holds by accident of control flow. When the stage token is cancelled, the await on ShowPopupV3Async throws, the completing line is never reached, and the resulting task ends cancelled. Handle throws away what Invoke returns, so nobody notices. Someone who wraps that body in a finally, or adds a catch, could easily complete the source on cancellation without seeing that this breaks a deliberate rule. The other handler has the explicit form, but there it is tangled with creating, initialising and disposing the popup, and the early return exists only to jump over the Release.

I want one small method that takes the task of a popup being shown and the action that signals its waiter. It awaits the task, returns quietly on OperationCanceledException, and otherwise runs the action. I call it SignalWhenClosedAsync and put the remark about leaving the machine on it. ShowAsync then only shows, a new ShowStartSlotPopupAsync only creates and shows, and each handler pairs its own task with its own signal. I also mention the cancellation rule in the class summary, since it now covers both messages.

I considered a shared method that also fetches the stage and does the showing, but the two paths differ there. One calls ShowPopupV3Async with a generic result type, the other calls ShowModalPopupV3Async and must create its popup first, under the same stage's token. Folding those together would need flags or delegates carrying the stage around, which is worse than the duplication. The waiters also have different types, so a plain Action is the simplest common shape. The reflection call stays, because the result type is known only at run time; it now passes just the popup and casts the returned object to Task.

Failures other than cancellation need care. Suppose showing throws InvalidOperationException. For ShowPopupV3Event that currently faults a task which Handle discards. With the new lines the fault travels through SignalWhenClosedAsync into another discarded task, so it still does not escape Handle. For StartSlotPopup it currently leaves the async void handler, and it still does, because that handler awaits the helper. This is why I keep the first handler as plain void: making it async void for symmetry would turn a silent fault into an unhandled exception. ShowAsync also stays async, so an exception thrown before its first await still lands in the task and does not come out of Invoke.

Two cases show the result. If a ShowPopupV3Event popup closes normally, the present code sets its CompletionSource to true, and the new code does the same through the action. If the stage is cancelled while that popup is open, the CompletionSource stays incomplete both before and after; the only difference is that the discarded outer task finishes normally where it used to end cancelled, which no caller can observe. For StartSlotPopup, closing leads to one Release and cancellation to none, in both versions.

Order matters for the start-slot popup too. Today the using block ends before Release runs, so the popup is disposed by the time the waiter continues. Keeping the using block inside ShowStartSlotPopupAsync preserves that, since its task completes only after disposal. The stage is still read once, before the popup is created, so a stage switch during creation does not move the popup to another screen.

Tests should pin down both signals: completed after closing, untouched after cancellation, for each message. Existing tests construct the component with a null factory, and that keeps working because only ShowStartSlotPopupAsync uses the factory. A check that a non-cancellation failure leaves the CompletionSource incomplete would also be useful, as it guards against a later finally in the shared method.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows the popups sent as ShowPopupV3Event on the current stage and completes the event's
     /// CompletionSource when the popup closes; so too the start-slot popup of a StartSlotPopup message, whose
-    /// awaiter it releases when the popup closes.
+    /// awaiter it releases when the popup closes. Neither is signalled when the stage is cancelled first.
     /// </summary>
     public class ShowPopupV3Component : SlotComponent, IListener<SlotEvents.ShowPopupV3Event>,
         IListener<SlotEvents.StartSlotPopup>
@@ -50,38 +50,49 @@
             var resultType = message.Popup.GetType().GetInterfaces()
                 .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IContentViewWithResult<>))
                 .GetGenericArguments()[0];
-            GetType().GetMethod(nameof(ShowAsync), BindingFlags.NonPublic | BindingFlags.Instance)
+            var showing = (Task) GetType().GetMethod(nameof(ShowAsync), BindingFlags.NonPublic | BindingFlags.Instance)
                 .MakeGenericMethod(resultType)
-                .Invoke(this, new object[] {message.Popup, message.CompletionSource});
+                .Invoke(this, new object[] {message.Popup});
+            SignalWhenClosedAsync(showing, () => message.CompletionSource.TrySetResult(true));
         }
 
-        private async Task ShowAsync<T>(IContentViewWithResult<T> popup, TaskCompletionSource<bool> completionSource)
+        private async Task ShowAsync<T>(IContentViewWithResult<T> popup)
         {
             var stage = _stageHolder.CurrentStage;
             await stage.Screen.ShowPopupV3Async(popup, stage.StageCancellationToken);
-            completionSource.TrySetResult(true);
+        }
+
+        public async void Handle(SlotEvents.StartSlotPopup message)
+        {
+            await SignalWhenClosedAsync(ShowStartSlotPopupAsync(message), () => message.Awaiter.Release());
+        }
+
+        private async Task ShowStartSlotPopupAsync(SlotEvents.StartSlotPopup message)
+        {
+            var stage = _stageHolder.CurrentStage;
+            using (var popup = await _slotUiControlFactory.CreateAndInitializeAsync<StartSlotPopup>(stage.StageCancellationToken))
+            {
+                popup.Init(message.AnimName, message.IsPossibleClose);
+                await stage.Screen.ShowModalPopupV3Async(popup, stage.StageCancellationToken);
+            }
         }
 
         /// <summary>
-        /// A cancelled stage leaves the awaiter held: the machine is being left.
+        /// Signals the waiter of a popup once the popup has closed. A cancelled stage leaves the waiter held:
+        /// the machine is being left.
         /// </summary>
-        public async void Handle(SlotEvents.StartSlotPopup message)
+        private static async Task SignalWhenClosedAsync(Task showing, Action signal)
         {
-            var stage = _stageHolder.CurrentStage;
             try
             {
-                using (var popup = await _slotUiControlFactory.CreateAndInitializeAsync<StartSlotPopup>(stage.StageCancellationToken))
-                {
-                    popup.Init(message.AnimName, message.IsPossibleClose);
-                    await stage.Screen.ShowModalPopupV3Async(popup, stage.StageCancellationToken);
-                }
+                await showing;
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            message.Awaiter.Release();
+            signal();
         }
     }
 }
